ComponentRegistry finds a validator only when the value's exact runtime type was registered. A class hierarchy that shares one validator therefore has to register every concrete subclass, and a forgotten one fails with KeyNotFoundException at lookup. Please add RegisterFamily, which takes a base class, possibly abstract, and a validator, and covers that class and everything derived from it. An exact registration must still win, and otherwise the nearest suitable base should. Interfaces, and types that don't fit the validator's T, should be refused with ArgumentException. Existing registrations and lookups must behave as they do now.

The registry stores each validator under owner.GetType(), and Resolve reads it back with validators[value.GetType()]. Both sides use the runtime type, so a registration is good for precisely one class. Nothing in the lookup considers that a value's class may derive from one that is already registered.

That is awkward because the generic parameter suggests otherwise. Resolve<T> can be called with T as the base type while the value is an instance of a subclass, and the stored validator may well be a perfectly good IValidator<T> for it. The type system is content, yet the dictionary has no entry under the subclass, so the indexer throws.

Take an abstract class Shape that implements IValidationRunner<Shape>, a Polygon derived from it and a Square derived from Polygon. Today Register<Shape>(new Polygon(), v) stores v under Polygon. Resolve<Shape>(new Square()) then asks for Square and gets a KeyNotFoundException, although v is an IValidator<Shape> and Square is a Shape. The only remedy is a second Register call with a Square instance, and another for every later subclass.

The simplest idea would be to make Resolve climb the base classes over the existing dictionary. I reject it because it changes what present registrations mean: a missing registration that fails loudly now would silently pick up the validator of some base class. Covering subclasses has to be something the registering code asks for.

A flag on Register is the next candidate, but Register takes an owner instance and keys on its runtime type. An abstract base can never be the runtime type of an instance, and that is the most natural root for a family. So I want a separate method, RegisterFamily, that takes the base class as a Type. Keying on typeof(T) alone would be shorter, but it would rule out a different validator for one branch, such as an IValidator<Shape> meant only for Polygon and below.

I keep family registrations in their own dictionary rather than mixing them into validators. That leaves Register's Add call untouched, including its ArgumentException for a type registered twice, and it lets a class be both the root of a family and the holder of an exact registration. The order in which those two calls run then makes no difference. Within the family dictionary, Add again throws when the same base class is registered twice, which matches the existing convention.

Resolve checks the exact dictionary first. If the key is there, it returns the stored object through the same 'as' cast as before, so a validator of the wrong kind still gives null and does not fall through to a family. This matters because anyone who registers an exact type has made a deliberate choice, and the present null result is documented in the comment there.

Only when there is no exact entry does the family search run. It starts at the runtime type itself, so the root class is covered when it is concrete, and then follows BaseType until it runs out. With RegisterFamily<Shape>(typeof(Polygon), v), resolving a Square misses on Square, hits on Polygon and returns v. If typeof(Shape) is also registered as a family with w, a Square still gets v because Polygon is nearer, while a Circle deriving directly from Shape gets w.

The search skips a family entry that is not an IValidator<T> for the requested T and keeps climbing. A class in the middle of a hierarchy could have a family validator for a different T, and stopping there would hide a suitable one further up. For families this is kinder than returning null, and since no such entries exist today, it alters no present result.

When neither search finds anything, I fall back to the indexer on validators. It looks redundant after a failed TryGetValue, but it raises the same KeyNotFoundException, with the framework's own message, that callers get now. Writing my own throw would invite a different text for no gain. A null value also still fails at GetType, as it does at present.

RegisterFamily needs two checks because it accepts a Type, which the compiler cannot relate to T. If the class is not assignable to T, the family would include at least its own root as a class that is not a T, so the registration would claim more than an IValidator<T> can cover; the same test also turns away a null type. An interface would be useless, since following BaseType only visits classes. Both cases throw ArgumentException naming baseType, so the mistake surfaces at registration instead of as a puzzling lookup failure later.

TryGetAliases needs no code of its own. It obtains its validator from Resolve and passes it to value.Run, so subclass instances work there as soon as Resolve finds a family validator. Its summary speaks of the validator for the runtime type, so I adjust that wording, along with the file's opening comment, which says Register must have run for the runtime type. The new dictionary is static and unsynchronised like the existing one; registration probably happens during start-up, so I see no reason to introduce locking for this feature alone.

The cost is small. A value with an exact registration needs one dictionary lookup, as now, and a value covered by a family needs one further lookup per class visited, its own type included. I don't keep the outcome of a climb, because a nearer family registered later would then be ignored for types already resolved.

Tests should pin down the Square case through both Resolve and TryGetAliases, an abstract root, the nearest of two families winning, and an exact registration beating a family whichever is registered first. They should also check that a middle family with another T is skipped, that an interface and an unrelated class are refused, and that a subclass of a type registered only through Register still raises KeyNotFoundException. Because the registry is static and shared, each test should use its own small set of classes so that registrations do not collide.

@@ -2,9 +2,9 @@
  * Shared helpers: an event-args type carrying one value, a name generator that appends rising
  * numbers until a name is free, class-level marker attributes, lookups for the assembly directory
  * and some defaults, and a static registry mapping runtime types to validators. The registry's
- * dictionary is static, so every caller shares it. Register must have run for an instance's
- * runtime type before Resolve or TryGetAliases is called for it, because Resolve indexes the
- * dictionary directly.
+ * dictionaries are static, so every caller shares them. Before Resolve or TryGetAliases is called
+ * for an instance, either Register must have run for its exact runtime type, or RegisterFamily
+ * for that type or one of its base classes; otherwise Resolve throws KeyNotFoundException.
  */
 using System;
 using System.Linq;
@@ -114,28 +114,93 @@
 	{		
 		/// <summary>
 		/// Keyed by the owner's runtime type, not by T. Dictionary.Add throws ArgumentException if
-		/// that type already has a validator.
+		/// that type already has a validator from this method. Only that exact type is covered; use
+		/// RegisterFamily to cover derived classes as well.
 		/// </summary>
 		public static void Register<T>(T owner, IValidator<T> validator) where T : IValidationRunner<T>
 		{
 			validators.Add(owner.GetType(), validator);
 		}
+
+		/// <summary>
+		/// Registers a validator for baseType, which may be abstract, and for every class derived
+		/// from it. An exact registration made through Register takes precedence, whichever of the
+		/// two was made first. If several families contain a type, the nearest base class with a
+		/// suitable validator wins. Dictionary.Add throws ArgumentException if baseType already has
+		/// a family validator.
+		/// </summary>
+		public static void RegisterFamily<T>(Type baseType, IValidator<T> validator) where T : IValidationRunner<T>
+		{
+			if (!typeof(T).IsAssignableFrom(baseType))
+			{
+				throw new ArgumentException("The type must be assignable to " + typeof(T) + ".", "baseType");
+			}
+
+			// The lookup climbs from class to base class, so it would never reach an interface.
+			if (baseType.IsInterface)
+			{
+				throw new ArgumentException("The type must not be an interface.", "baseType");
+			}
+
+			familyValidators.Add(baseType, validator);
+		}
 		
+		/// <summary>
+		/// Looks for an exact registration of the value's runtime type first, then for the nearest
+		/// family that contains it.
+		/// </summary>
 		public static IValidator<T> Resolve<T>(T value) where T : IValidationRunner<T>
 		{
-			// The indexer throws KeyNotFoundException for an unregistered type. The 'as' cast
-			// yields null if the stored validator is not an IValidator<T> for this T.
-			return validators[value.GetType()] as IValidator<T>;
-		}
-
-		/// <summary>
-		/// Resolves the validator for the value's runtime type and hands it to value.Run; both the
-		/// result and the messages come from Run.
+			var type = value.GetType();
+			object exact;
+			if (validators.TryGetValue(type, out exact))
+			{
+				// The 'as' cast yields null if the stored validator is not an IValidator<T> for
+				// this T; families are not consulted in that case.
+				return exact as IValidator<T>;
+			}
+
+			var family = FindFamilyValidator<T>(type);
+			if (family != null)
+			{
+				return family;
+			}
+
+			// Nothing covers the type, so the indexer throws KeyNotFoundException here.
+			return validators[type] as IValidator<T>;
+		}
+
+		/// <summary>
+		/// Resolves the validator for the value, from an exact or a family registration, and hands
+		/// it to value.Run; both the result and the messages come from Run.
 		/// </summary>
 		public static bool TryGetAliases<T>(this T value, out IEnumerable<string> messages) where T : IValidationRunner<T>
 		{
 			var validator = Resolve<T>(value);
 			return value.Run(validator, out messages);
+		}
+
+		/// <summary>
+		/// Climbs from type through its base classes and returns the first family validator that
+		/// suits T, or null if there is none.
+		/// </summary>
+		private static IValidator<T> FindFamilyValidator<T>(Type type) where T : IValidationRunner<T>
+		{
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				object candidate;
+				if (familyValidators.TryGetValue(current, out candidate))
+				{
+					// A family registered for a different T must not hide a suitable one above it.
+					var validator = candidate as IValidator<T>;
+					if (validator != null)
+					{
+						return validator;
+					}
+				}
+			}
+
+			return null;
 		}
 		
 		/// <summary>
@@ -144,5 +209,12 @@
 		private static readonly System.Collections.Generic.Dictionary<Type, Object> validators =
 			new System.Collections.Generic.Dictionary<Type, Object>()
 		;
+
+		/// <summary>
+		/// Validators that also cover derived classes, keyed by the base class of the family. Kept
+		/// apart from the exact registrations so that one class can have both.
+		/// </summary>
+		private static readonly Dictionary<Type, Object> familyValidators =
+			new Dictionary<Type, Object>();
 	}
 }
